When a ManagedUrls element is read from a manifest and written back out, its comments lose their place. Every comment ends up in one block ahead of the first Url, so a remark that explained the third address no longer sits beside it, and a closing remark moves to the top. In a list of up to 200 addresses that makes the comments useless to whoever maintains the manifest. Comments should come back where they stood relative to the Url entries. No comment may be lost: one without a known place, or whose Url has since been removed, should still appear ahead of the entries.

The problem comes from how the two kinds of child are stored. While reading, a comment is formatted and appended to XmlCommentList, and an accepted Url is appended to UrlList. These are two independent lists, and nothing records how their members were interleaved. By the time CreateNode runs, the original order is gone, and the only thing it can do is write all the comments first and all the Urls afterwards. The comment in CreateNode says exactly that.

Take an element whose children are the comment "Sign-in page", Url A, the comment "Help pages", Url B and the comment "End of list", and assume the formatting step leaves those texts as they are. Today the written element holds "Sign-in page", "Help pages", "End of list", then A, then B. Two of the three remarks now sit in front of something they were never about. With the order remembered, the same element comes back as "Sign-in page", A, "Help pages", B, "End of list".

The position has to be captured during reading, because that is the only moment it exists. The question is what to record. The obvious choice is a number: how many Urls came before the comment. I don't like that, because UrlList is public and settable. If other code removes or inserts an entry between reading and writing, every later number is off by one and the remarks slide onto the wrong neighbours without any sign of it.

So I tie each comment to the Url object that follows it. If entries are reordered, a comment travels with its Url. If some unrelated entry is removed, nothing else shifts. The following Url is a better partner than the preceding one because a remark in XML usually stands above the thing it describes. For a list nobody has touched, the choice makes no difference, since the written sequence matches the one read either way.

Another way would be to merge comments and Urls into one ordered list of children. That models the document most directly, but XmlCommentList and UrlList are both public, and other code probably fills or walks them. Keeping them in step with a merged list would mean custom collections or changed types. I would rather leave both as they are and keep the placement as private side information.

That makes the division of authority important. XmlCommentList continues to decide which comments are written, and the private placement list only decides where. When the element is built, each text in XmlCommentList is looked up among the remembered placements. A text with no match was added or reworded after reading, so it goes ahead of the entries as it does now. A placement whose text is no longer in XmlCommentList is ignored, so removing a comment from the public list still removes it from the output.

Identical comments need a little care. If the same text stands above two different Urls, a plain lookup by text would send both copies to the first one. Each placement is therefore used up when it is matched, so the second copy finds the second place. If other code removes just one of the two copies, I can't tell which was meant, and the remaining one takes the first place. That is a harmless ambiguity.

Matching has to work on a copy of the placement list. CreateNode may well be called more than once on the same object, and consuming the stored list would give a correct first result and a second one with every comment back at the top. Copying one small reference per comment costs nothing that matters here.

While reading, the following Url isn't known yet when a comment is met. The placement starts without one, and when a Url is accepted, all comments still waiting at the tail of the list are tied to it. The walk goes backwards and stops at the first comment that already has a Url, which is enough because comments are tied in document order. Whatever is still waiting when reading ends stood after the last accepted Url, and it is written at the end of the element.

Tying happens only where a Url is actually added to UrlList. A Url that isn't kept, for example once 200 are already held, never becomes a partner, so a comment above it moves on to the next accepted one or to the end. Tying it to an object that will never be written would only send it back to the top.

A partner can also disappear later. Suppose that in the example other code removes B from UrlList and adds "Checked" to XmlCommentList. Today the result is all four comments and then A. With the new behaviour "Help pages" has lost its Url and "Checked" never had one, so both come first, followed by "Sign-in page", A and "End of list". Nothing is dropped. The one visible consequence is that a later addition can now precede a remark that was read, because that remark stays with its Url.

I compare Url objects by reference rather than by equality. Two entries may carry the same address and still be separate lines with separate remarks, and I don't want the outcome to depend on whether Url defines equality. If the same object appears in UrlList twice, its comments should be written once, before its first appearance, so the layout hands them out and forgets them. CreateNode also allows UrlList to be null, and in that case comments with a Url go to the top and closing ones follow, so all of them are still written.

Clear must empty the placements along with the two public lists, otherwise stale places could match a comment added later. The summary on XmlCommentList should say what happens to a comment added there by hand, and the remark in CreateNode about writing comments ahead of the entries has to be narrowed to those without a known place. Callers construct ManagedUrls from a child node and then look at IsBadEntry, and neither the constructor nor the conditions that set that flag need to change.

A test should read the five-child example and compare the child order of the written node with the source, then call CreateNode again and expect the same sequence. Further cases should cover two identical comments above different Urls, a comment added to XmlCommentList after reading, a Url removed after reading, and several consecutive comments above one Url, which must keep their own order. An element whose comments all stand above the first Url should give the same result as today.

@@ -22,12 +22,20 @@
 
         /// <summary>
         /// This is a #comment that was found in the xml. This will be written to a file
+        /// Comments that were read in go back to where they stood between the Url entries. A comment that is
+        /// added or reworded here later has no known place, and is written ahead of the Url entries.
         /// </summary>
         public System.Collections.Generic.List<string> XmlCommentList { get; set; } = new System.Collections.Generic.List<string>();
 
         // uap2:Url
         public List<Url> UrlList { get; set; } = new List<Url>();
 
+        /// <summary>
+        /// Where each comment stood when the xml was read, in document order.
+        /// XmlCommentList decides which comments are written, this only decides where they go.
+        /// </summary>
+        private List<CommentPlacement> CommentPlacementList = new List<CommentPlacement>();
+
         public ManagedUrls(XmlNode node)
         {
             Clear();
@@ -43,6 +51,7 @@
 
             XmlCommentList.Clear();
             UrlList.Clear();
+            CommentPlacementList.Clear();
         }
 
         public ManagedUrls DeepClone()
@@ -94,23 +103,86 @@
             }
 
             XmlNode xmlNode = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, "ManagedUrls", ns.Value);
-            // Comments that were read in are written back out ahead of the Url entries.
-            foreach (string comment in XmlCommentList)
-            {
-                xmlNode.AppendChild(WriteManifestDoc.CreateComment(comment));
-            }
+            CommentLayout layout = BuildCommentLayout();
+
+            // Comments without a known place are written out ahead of the Url entries.
+            AppendComments(WriteManifestDoc, xmlNode, layout.Leading);
 
 
             if (UrlList != null)
             {
                 foreach (Url item in UrlList)
                 {
+                    // Comments that stood ahead of this Url are written ahead of it again.
+                    AppendComments(WriteManifestDoc, xmlNode, layout.TakeCommentsFor(item));
+
                     XmlNode xm = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                     xmlNode.AppendChild(xm);
                 }
             }
 
+            // Comments that stood after the last Url close the element.
+            AppendComments(WriteManifestDoc, xmlNode, layout.Trailing);
+
             return xmlNode;
+        }
+
+        private static void AppendComments(XmlDocument WriteManifestDoc, XmlNode xmlNode, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                xmlNode.AppendChild(WriteManifestDoc.CreateComment(comment));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the comments in XmlCommentList by where they have to be written.
+        /// </summary>
+        private CommentLayout BuildCommentLayout()
+        {
+            CommentLayout layout = new CommentLayout();
+
+            // Work on a copy, so the element can be written more than once.
+            List<CommentPlacement> unused = new List<CommentPlacement>(CommentPlacementList);
+
+            foreach (string comment in XmlCommentList)
+            {
+                int index = unused.FindIndex(p => p.Comment == comment);
+                if (index < 0)
+                {
+                    // This comment was added or reworded after the xml was read.
+                    layout.Leading.Add(comment);
+                    continue;
+                }
+
+                // Each place is used only once, so identical comments each get their own.
+                CommentPlacement placement = unused[index];
+                unused.RemoveAt(index);
+
+                if (placement.NextUrl == null)
+                {
+                    layout.Trailing.Add(comment);
+                }
+                else if (IsInUrlList(placement.NextUrl))
+                {
+                    layout.BeforeUrl.Add(placement);
+                }
+                else
+                {
+                    // The Url that followed this comment is gone, but the comment is still kept.
+                    layout.Leading.Add(comment);
+                }
+            }
+
+            return layout;
+        }
+
+        private bool IsInUrlList(Url url)
+        {
+            if (UrlList == null) { return false; }
+
+            // Two entries can hold the same address, so look for the very same object.
+            return UrlList.Any(item => object.ReferenceEquals(item, url));
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -150,7 +222,10 @@
                         // This is a comment inside of the xml document.
                         // This will be written to a file.
                         case "#comment":
-                            XmlCommentList.Add(StaticClass.FormatComment(item.InnerText));
+                            string comment = StaticClass.FormatComment(item.InnerText);
+                            XmlCommentList.Add(comment);
+                            // The Url that follows is not known yet, it is filled in once it has been read.
+                            CommentPlacementList.Add(new CommentPlacement { Comment = comment });
                             break;
 
                         case "Url":
@@ -169,6 +244,7 @@
                             else if (UrlList.Count() < 200)
                             {
                                 UrlList.Add(ufg);
+                                AnchorPendingComments(ufg);
                             }
                             else
                             {
@@ -206,6 +282,21 @@
 
 
 
+        /// <summary>
+        /// Ties every comment that is still waiting for a following Url to this one.
+        /// Only call this for a Url that was kept, so a comment never points at an entry that is not written.
+        /// </summary>
+        private void AnchorPendingComments(Url url)
+        {
+            // Comments are tied in document order, so the waiting ones are all at the end of the list.
+            for (int i = CommentPlacementList.Count - 1; i >= 0; i--)
+            {
+                if (CommentPlacementList[i].NextUrl != null) { break; }
+
+                CommentPlacementList[i].NextUrl = url;
+            }
+        }
+
         private bool VerifyRequirements()
         {
             // uap2:ManagedUrls/uap2:Url[1..200] - A list of one or more URLs that will be accessed through WebView and included in the allow list. The string should specify the scheme (http:// or https://) and end with a trailing forward slash. If there are no URLs this package will fail to register.
@@ -213,5 +304,34 @@
 
             return true;
         }
+
+        // A comment and the place it had in the xml.
+        private class CommentPlacement
+        {
+            public string Comment;
+
+            // The next Url that was kept, or null when the comment stood after the last one.
+            public Url NextUrl;
+        }
+
+        // The comments of one element, sorted by where they are written.
+        private class CommentLayout
+        {
+            public List<string> Leading = new List<string>();
+            public List<CommentPlacement> BeforeUrl = new List<CommentPlacement>();
+            public List<string> Trailing = new List<string>();
+
+            // Hands out the comments for a Url once, even if the same object is listed twice.
+            public List<string> TakeCommentsFor(Url url)
+            {
+                List<string> comments = BeforeUrl
+                    .Where(p => object.ReferenceEquals(p.NextUrl, url))
+                    .Select(p => p.Comment)
+                    .ToList();
+                BeforeUrl.RemoveAll(p => object.ReferenceEquals(p.NextUrl, url));
+
+                return comments;
+            }
+        }
     }
 }
